Several barcode enums in this file take their integer values from where each member sits. The symbology list and most PDF417 error-correction levels work this way. Inserting or reordering a member quietly renumbers every member after it, while other code and probably saved layouts rely on those numbers. Fix both enums so each member keeps its current number whatever its position.

BarcodeTypeEnum declares nine members and gives none of them a value. The compiler numbers them from 0 in declaration order, and the trailing comments list the same indices by hand, ending with Aztec2D at 8. BarcodePDF417ErrorCorrectionEnum is half-explicit: Auto = 0 and val4 = 1 are written out, but val8 through val512 follow implicitly, so val512 lands on 8 only because it is the eighth member after Auto. The header comment warns that inserting or reordering a member shifts every later value. That warning is the real weakness. The numbers carry meaning outside these declarations, yet nothing in the code holds them in place. The Aztec entry is already marked as a later addition, so this list clearly grows.

Take a maintainer who adds a symbology, say a Code 93 entry, just after Code39, where it reads naturally. Today DataMatrix2D moves from 3 to 4 and Aztec2D from 8 to 9. Any stored layout that recorded 3 for Data Matrix would then reload as the new code. Any place that casts an integer to the enum would also pick the wrong symbology, with no compile error. The PDF417 levels have the same problem. A member inserted between val32 and val64 would turn a saved 5 from 64 into the new level. After the fix, DataMatrix2D stays 3 and val512 stays 8 no matter where new members are declared. A new member has to be given its own number on purpose.

The Data Matrix size enum in the same file already writes every value out, so I follow that style instead of adding more warnings to the comments. Reordering the declarations to pin the values is not a real option, because the comments are what drift. I keep every current number exactly as it is, so Code39 stays 2. Callers that assign or switch on BarcodeTypeEnum.Code39, and the parser that maps it to its own choice string, behave the same. I leave the trailing index comments in place so the table stays readable. I realign them to the column they used before.

Two doc comments become false and need rewriting. The one on BarcodeTypeEnum says the enum has no explicit values and counts from 0. The one on the PDF417 enum says the later members count up implicitly. The file header still holds, because the QR size, QR capacity, Data Matrix capacity and Aztec enums keep their implicit numbering. The header's warning now applies to those and to the point size, magnification and bar ratio enums. I leave them for separate consideration so this fix stays limited to the two enums with the clearest outside meaning.

One edge case remains. C# accepts duplicate explicit values silently, so a later addition could reuse 3 by mistake. A test should iterate Enum.GetValues for both types and assert the values are distinct. It should also pin the exact pairs: CodeInterleaved2of5IncludingCheckDigit is 0, Code39 is 2, Aztec2D is 8, Auto is 0, val4 is 1 and val512 is 8. That way any renumbering fails loudly.

@@ -7,20 +7,20 @@
 namespace PP54LayoutEditor.DataType
 {
     /// <summary>
-    /// Has no explicit values, so members count from 0 in declaration order, matching the index
-    /// noted beside each one; Aztec2D is 8.
+    /// Every member carries an explicit value equal to the index noted beside it, so the numbering
+    /// does not depend on declaration order; Aztec2D is 8.
     /// </summary>
     public enum BarcodeTypeEnum
     {
-        CodeInterleaved2of5IncludingCheckDigit,     // 0 Code Interleaved 2 of 5 (Including check digit)
-        CodeInterleaved2of5,                        // 1 Code Interleaved 2 of 5
-        Code39,                                     // 2 Code 39
-        DataMatrix2D,                               // 3 Data Matrix
-        QRcode2D,                                   // 4 QR code2D
-        PDF4172D,                                   // 5 PDF 417 2D
-        Code128IncludingCheckDigit,                 // 6 Code128 (Including check digit) 
-        Code39IncludingCheckDigit,                  // 7 Code39 (Including check digit)
-        Aztec2D                                     // 8 Aztec(Ver2.2.25)
+        CodeInterleaved2of5IncludingCheckDigit = 0, // 0 Code Interleaved 2 of 5 (Including check digit)
+        CodeInterleaved2of5 = 1,                    // 1 Code Interleaved 2 of 5
+        Code39 = 2,                                 // 2 Code 39
+        DataMatrix2D = 3,                           // 3 Data Matrix
+        QRcode2D = 4,                               // 4 QR code2D
+        PDF4172D = 5,                               // 5 PDF 417 2D
+        Code128IncludingCheckDigit = 6,             // 6 Code128 (Including check digit) 
+        Code39IncludingCheckDigit = 7,              // 7 Code39 (Including check digit)
+        Aztec2D = 8                                 // 8 Aztec(Ver2.2.25)
     }
 
     /// <summary>
@@ -116,20 +116,20 @@
     }
 
     /// <summary>
-    /// Auto is 0 and val4 is 1; the later members count up implicitly while the named number
-    /// doubles at each step, so val512 is 8.
+    /// Auto is 0 and the levels run from val4 = 1 to val512 = 8, each value set explicitly while
+    /// the named number doubles at each step.
     /// </summary>
     public enum BarcodePDF417ErrorCorrectionEnum
     {
         Auto = 0,   //, 0  : Auto
         val4 = 1,   //, 1  : 4
-        val8,       //, 2  : 8
-        val16,      //, 3  : 16
-        val32,      //, 4  : 32
-        val64,      //, 5  : 64
-        val128,     //, 6  : 128
-        val256,     //, 7  : 256
-        val512      //, 8  : 512
+        val8 = 2,   //, 2  : 8
+        val16 = 3,  //, 3  : 16
+        val32 = 4,  //, 4  : 32
+        val64 = 5,  //, 5  : 64
+        val128 = 6, //, 6  : 128
+        val256 = 7, //, 7  : 256
+        val512 = 8  //, 8  : 512
     }
 
     public enum BarcodeDatamatrixSizeEnum
